The version tests do not cover the limit they describe. The comment says files older than version 5.6 are refused, but the only refused file is 4.0, and the sample model always has minor version 0, so neither 5.5 nor 5.6 is ever read. A reader that drew the line somewhere else would still pass. Cover both sides of the limit: versions just below it are refused with no document, and 5.6 and later open with the full model, including files numbered by refID and a write and read back. No existing check may be lost.

The comment over RefusesUnsupportedVersion makes a precise claim: files older than version 5.6 are refused and give no document. The test under it checks something much looser. It builds Model("4"), expects TryRead to return false and expects a null document. That shows version 4.0 is too old and says nothing about where the line falls.

The cause is in the fixture. Model takes only versionMajor, and the LXFML element has versionMinor fixed at "0". A test can ask for 5.0 or 6.0 but cannot write 5.5 or 5.6, the two files that matter most to the claim. The number 5.6 therefore stands only in a comment, and no assertion depends on it.

Two inputs show the gap. Today Model("5") gives a root element with versionMajor 5 and versionMinor 0, and there is no call that yields 5.6. With a minor parameter, Model("5", "5") names 5.5 and Model("5", "6") names 5.6, while everything else in the two texts is identical. The first must be refused and the second must be read, so any difference in outcome comes from that single digit.

I give Model a second parameter, versionMinor, with "0" as its default. Calls that pass only a major, such as Model("8"), keep producing the text they produce now. I considered replacing the version attributes in the finished string inside each test, but the fixture already exposes the major as a parameter, and a second one beside it is easier to read than string surgery on XML.

For the refused side I turn the fact into a theory with four versions: 4.0, 4.9, 5.0 and 5.5. The first is today's case, so nothing is lost. 5.5 sits directly under the limit. 4.9 is there for a particular mistake: a check that looks at the minor without regard to the major would see 9, which is above 6, and let the file through.

The supported side needs the mirror image of that. 6.0 has a minor below 6 but is newer than 5.6, so a check that compares the two numbers independently would refuse it wrongly. I list 5.6, 5.7, 6.0, 8.0 and 9.0 as a shared property, SupportedVersions, because more than one theory needs the same set and the lists should not drift apart. It has to be public and static for MemberData to reach it.

I leave out 5.10. It would show whether the minor is compared as a whole number or as a decimal fraction, but the stated rule does not say which reading is meant, and I do not want a test to settle that by accident. It can be added once someone has decided.

A true return is not enough for the supported versions. A reader could accept 5.6 and still skip the groups or misplace a brick, so the test has to look at the content. The round trip already has a compact set of such checks: colours 23 and 24 on the second brick, its position at (2, 0, 0), its 90 degree turn about y, and the names "Walls" and "Red". I move those into AssertModelContent and add a count of two bricks.

That helper holds only what must be true both straight after a read and after the writer has been through the model. The checks on design ids, on colour 21 and on the groups pointing at the first brick object itself go in the new read theory instead. The sample model contains what they need, but I do not want to widen what the round trip promises while the subject is the version limit.

WrittenModelReadsBack then runs for each supported version instead of only for 8. Its expectation that the output contains versionMajor="9" stays for every input, which makes it more telling: a model read from a 5.6 file must also come out marked as version 9. The existing comment says the writer is the version 9 export's, so the output version probably does not depend on the input, but the older inputs are the first to put that to use. The comparison of brick uuids stays in the test, since it needs both documents.

The refID test has the same limitation, with its text fixed at 6.0. Since 5.6 is the oldest version that may open, it makes sense to show that numbered files work there as well. I make it a theory over 5.6 and 6.0 and put the version into the string, which therefore stops being a const. The later versions stay out, because I would have to check whether refID numbering is meant to be supported there at all.

One more case belongs with the limit: a refused file between two good ones. Reading 5.6, then 5.5, then 5.6 again should give a document, null, and a complete document. The first document is checked after the refusal, so the test also notices if turning a file away clears something that an open document still uses. WriteAndLoad reuses one file name, which is harmless here because each text is loaded into its own XmlDocument before the next one is written.

These theories rest on the rule as the comment states it. If the reader really draws the line elsewhere, or handles older supported files differently, the new cases will fail, and that is their purpose. In that event the reader or the stated rule needs a decision, and the list of versions should not simply be trimmed until it passes.

Nothing outside the tests changes, and every assertion that stands today still runs, either where it is or through the helper. The file needs no new import: Theory, InlineData, MemberData and TheoryData all come from the test library it already uses. What the tests pin down afterwards is that 5.5 is out, 5.6 is in, the major takes precedence over the minor, and an accepted version means the whole model is there.

@@ -38,13 +38,26 @@
         }
 
         /// <summary>
-        /// Two bricks, with the major version as a parameter. A transformation lists nine rotation
+        /// Versions the reader takes, as major and minor. 5.6 is the oldest of them; 6.0 is newer
+        /// although its minor is the lower one.
+        /// </summary>
+        public static TheoryData<string, string> SupportedVersions => new TheoryData<string, string>
+        {
+            { "5", "6" },
+            { "5", "7" },
+            { "6", "0" },
+            { "8", "0" },
+            { "9", "0" },
+        };
+
+        /// <summary>
+        /// Two bricks, with the version as parameters. A transformation lists nine rotation
         /// values and then the position: brick A has the identity rotation at (0.8, 0.96, -1.6).
         /// Brick B's rows 0,0,-1 / 0,1,0 / 1,0,0 put it at (2, 0, 0), turned 90 degrees about y.
         /// </summary>
-        private static string Model(string versionMajor) =>
+        private static string Model(string versionMajor, string versionMinor = "0") =>
             $@"<?xml version=""1.0"" encoding=""UTF-8""?>
-<LXFML versionMajor=""{versionMajor}"" versionMinor=""0"" name=""House"">
+<LXFML versionMajor=""{versionMajor}"" versionMinor=""{versionMinor}"" name=""House"">
   <Cameras>
     <Camera fieldOfView=""80"" distance=""30"" transformation=""1,0,0,0,1,0,0,0,1,0,0,30"" />
   </Cameras>
@@ -92,6 +105,23 @@
             Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"expected {expected}, got {actual}");
         }
 
+        /// <summary>
+        /// Checks what every read of Model must give, whichever supported version the file names
+        /// and whether or not the writer has been through it.
+        /// </summary>
+        private static void AssertModelContent(LxfmlDoc doc)
+        {
+            Assert.Equal(2, doc.Bricks.Count());
+
+            LxfmlPart second = doc.Bricks[1].Parts[0];
+            Assert.Equal(new[] { 23, 24 }, second.Materials.Select(m => m.ColorId));
+            AssertNear(new Vector3(2f, 0f, 0f), second.Bones[0].Position);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), second.Bones[0].Rotation) < 0.01f);
+
+            Assert.Equal("Walls", doc.ModelOutlinerRootGroups.Single().Name);
+            Assert.Equal("Red", doc.GroupSystems.Single().Groups.Single().Name);
+        }
+
         // An .lxfml file gives its bricks with their parts, colours and placements, and the
         // outline group and selection set that refer to them.
         [Fact]
@@ -127,22 +157,61 @@
         }
 
         // Files older than version 5.6 are refused and give no document.
+        [Theory]
+        [InlineData("4", "0")]
+        // A high minor does not make up for an old major.
+        [InlineData("4", "9")]
+        [InlineData("5", "0")]
+        // The last minor below the limit.
+        [InlineData("5", "5")]
+        public void RefusesUnsupportedVersion(string versionMajor, string versionMinor)
+        {
+            // The supported versions read this same content, so only the version can be the reason.
+            string content = Model(versionMajor, versionMinor);
+
+            Assert.False(LxfmlReader.TryRead(WriteAndLoad(content), out LxfmlDoc doc, verbose: false));
+            Assert.Null(doc);
+        }
+
+        // Files from version 5.6 on open with the whole model, not just without an error.
+        [Theory]
+        [MemberData(nameof(SupportedVersions))]
+        public void ReadsSupportedVersion(string versionMajor, string versionMinor)
+        {
+            string content = Model(versionMajor, versionMinor);
+
+            Assert.True(LxfmlReader.TryRead(WriteAndLoad(content), out LxfmlDoc doc, verbose: false));
+
+            AssertModelContent(doc);
+            Assert.Equal(new[] { "3001", "3003" }, doc.Bricks.Select(b => b.DesignId));
+            Assert.Equal(21, doc.Bricks[0].Parts.Single().Materials.Single().ColorId);
+            Assert.Same(doc.Bricks[0], doc.ModelOutlinerRootGroups.Single().Bricks.Single());
+            Assert.Same(doc.Bricks[0], doc.GroupSystems.Single().Groups.Single().Bricks.Single());
+        }
+
+        // A refused file harms neither the document read before it nor the one read after it.
         [Fact]
-        public void RefusesUnsupportedVersion()
-        {
-            // Version 4 is refused: TryRead returns false and leaves the document null.
-            Assert.False(LxfmlReader.TryRead(WriteAndLoad(Model("4")), out LxfmlDoc doc, verbose: false));
-            Assert.Null(doc);
+        public void RefusedFileLeavesOthersReadable()
+        {
+            Assert.True(LxfmlReader.TryRead(WriteAndLoad(Model("5", "6")), out LxfmlDoc before, verbose: false));
+            Assert.False(LxfmlReader.TryRead(WriteAndLoad(Model("5", "5")), out LxfmlDoc refused, verbose: false));
+            Assert.True(LxfmlReader.TryRead(WriteAndLoad(Model("5", "6")), out LxfmlDoc after, verbose: false));
+
+            Assert.Null(refused);
+            AssertModelContent(before);
+            AssertModelContent(after);
         }
 
         // Files that number their bricks by refID (as LDD writes them) open one after another:
         // the second file's outline group finds its own brick by refID.
-        [Fact]
-        public void OpensTwoFilesNumberedByRefId()
+        [Theory]
+        [InlineData("5", "6")]
+        [InlineData("6", "0")]
+        public void OpensTwoFilesNumberedByRefId(string versionMajor, string versionMinor)
         {
             // Bricks, parts and bones are numbered by refID "0", and the Build refers to the brick
             // as "0".
-            const string numbered = @"<LXFML versionMajor=""6"" versionMinor=""0"">
+            string numbered = $@"<LXFML versionMajor=""{versionMajor}"" versionMinor=""{versionMinor}"">
   <Bricks>
     <Brick refID=""0"" designID=""3001""><Part refID=""0"" designID=""3001"" materials=""1""><Bone refID=""0"" transformation=""1,0,0,0,1,0,0,0,1,0,0,0"" /></Part></Brick>
   </Bricks>
@@ -159,10 +228,12 @@
         }
 
         // What the writer exports reads back as the same bricks, colours and placements.
-        [Fact]
-        public void WrittenModelReadsBack()
-        {
-            Assert.True(LxfmlReader.TryRead(WriteAndLoad(Model("8")), out LxfmlDoc doc, verbose: false));
+        [Theory]
+        [MemberData(nameof(SupportedVersions))]
+        public void WrittenModelReadsBack(string versionMajor, string versionMinor)
+        {
+            string content = Model(versionMajor, versionMinor);
+            Assert.True(LxfmlReader.TryRead(WriteAndLoad(content), out LxfmlDoc doc, verbose: false));
 
             Assert.True(LxfmlWriter.TryWrite(doc, out string written, true, verbose: false));
             // The writer is the version 9 export's: the file says so.
@@ -172,11 +243,7 @@
 
             // Brick uuids keep their order through the write and the read.
             Assert.Equal(doc.Bricks.Select(b => b.Uuid), again.Bricks.Select(b => b.Uuid));
-            Assert.Equal(new[] { 23, 24 }, again.Bricks[1].Parts[0].Materials.Select(m => m.ColorId));
-            AssertNear(new Vector3(2f, 0f, 0f), again.Bricks[1].Parts[0].Bones[0].Position);
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 90f, 0f), again.Bricks[1].Parts[0].Bones[0].Rotation) < 0.01f);
-            Assert.Equal("Walls", again.ModelOutlinerRootGroups.Single().Name);
-            Assert.Equal("Red", again.GroupSystems.Single().Groups.Single().Name);
+            AssertModelContent(again);
         }
     }
 }
